Church missions do not pay when the job is done. The call finishes as soon as the officers arrive, but Jack only gets the mission's money when the player dismisses the money window. For a regular mission that window opens only from a queued inbox message, and for the trigger mission only after the bishop's message. If the player never gets through those windows, the money never arrives, even though the mission counts as completed. A completed church mission should credit its money exactly once when the officers arrive. The money window should then only report the payment.

Today, when the officers reach the location, `OnOfficersArrived` does one of two things and then always calls `FinishCall( true, false )`. For a trigger mission it makes the church available, enables the building and shows the bishop's message, with `ShowMoneyMessage` as that window's callback. For a regular mission it queues a message in `MessageList` with `ShowMoneyMessage` as its completion callback. `ShowMoneyMessage` opens `MoneyRecievedWindow`, and only that window's own callback runs `GameManager.State.Jack.Earn( Money )`.

So the payment sits two user interactions away from the event that earns it. The existing comment says so directly: the call ends before the player has seen any money window or been paid. The mission is reported as finished and successful, but its reward depends on the player opening a message and then closing a window.

That is the cause of the gap. Anything that keeps the player from completing that chain means the money is never credited. This could be leaving the message unread, or the shift ending while the message is still queued. The mission is already gone from the call list by then, because `FinishCall` ran at arrival. Nothing can pay afterwards.

The reverse risk comes from the same design. The payment is tied to a window callback rather than to the mission's own state. If the money window were ever shown a second time for the same mission, the mission would pay a second time. This would happen if the message callback fires again or the bishop window's callback were invoked twice. I can't rule that out from here, so the fix should make double payment impossible regardless.

What I want is simple. The reward is credited at the moment the mission succeeds, which is officer arrival, the same moment the call is finished. It is credited at most once per mission. The windows stay exactly as they are from the player's point of view: same titles, same sender, same image, same amount shown, same sound. They just stop being the thing that moves money.

I'll add a private `PayMoney` method that checks a private `moneyPaid` field. If the field is already set it returns. Otherwise it sets the field and calls `GameManager.State.Jack.Earn( Money )`. `OnOfficersArrived` calls it first, before either branch runs and before `FinishCall`.

The flag lives on the mission instance. `Church` builds a fresh `ChurchMission` for each trigger or regular mission, so each mission gets its own single payment. A new bool field defaults to false, so the constructor doesn't need to change.

I considered the smaller alternative: leave the payment in the money window's callback and only add the once-only flag there. That would stop any double payment, but it wouldn't fix the main problem, which is that the reward is lost whenever the player doesn't get through the windows. It would also keep the odd state where a finished, successful call has not paid yet.

Another option is to call `ShowMoneyMessage` directly at arrival instead of queuing it. That would change the message flow the player sees, and it would still leave payment tied to a window. Paying in the mission and leaving the windows informational is the most contained fix.

`ShowMoneyMessage` still has to pass a callback to `MoneyRecievedWindow.Instance.Show`, because the call site already uses that signature. I'll pass an empty delegate rather than null, since I don't know whether the window tolerates a null callback. I'm deliberately not calling `PayMoney` from that callback either. Because of the flag it would do nothing anyway, and having it there would suggest to a reader that the window might still be where the money comes from.

Comments have to be fixed in three places. The file header says the money window's "callback pays Money to Jack", which becomes false. It should say that both forms pay Money on arrival and that the money window only reports it. The comment above `FinishCall` says the call ends before the player has been paid, which also becomes false. It should say the money was already paid at arrival, so when the player reaches the window no longer matters. The comment in `ShowMoneyMessage` says Jack earns the money only in the window's callback. It should say the window merely reports the earlier payment. The trigger-branch comment, that the money window opens from the bishop window's callback, stays true and stays as is.

Take a regular mission with `data.Money` of 500. Under the present lines, arrival credits nothing and finishes the call. Jack's money rises by 500 only once the player opens the queued message and dismisses the money window. If neither happens, Jack ends with 0 from this mission. Under the new lines, arrival credits 500 immediately, with `moneyPaid` now true, and then finishes the call. The message and the window still appear later and still show 500, and dismissing the window changes nothing. If `OnOfficersArrived` or the windows somehow ran twice, Jack would still have received exactly 500.

For a trigger mission with the same 500, the church becomes available and the building is enabled as before. Jack is credited 500 before the bishop window opens, rather than after two dismissals.

Some cases stay untouched. A mission that times out never reaches `OnOfficersArrived`, so it pays nothing, the same as today. `SendOfficers` still reports illegal activity on every dispatch, and the timing, criticality and image overrides are unchanged. The visible difference for callers is only when `Jack.Earn` happens: at arrival instead of at window dismissal. A test should arrive a regular mission and check that Jack's money rose by `Money` before any window interaction. It should then invoke the money window callback and check that the balance didn't move. It should also call arrival twice on one mission and check that exactly one `Money` was credited, and do the same for a trigger mission.

@@ -3,9 +3,9 @@
  * flag. The trigger mission hides its remaining time, is never critical, times out only when the
  * shift finishes, and on officer arrival makes the church available, enables its building and
  * shows a bishop message. Regular missions use the base timing but also time out once the church
- * is unavailable, and on arrival they queue a message. Both forms then finish the call and later
- * show the money window, whose callback pays Money to Jack. Each dispatch also reports illegal
- * activity to the labour union.
+ * is unavailable, and on arrival they queue a message. Both forms pay Money to Jack exactly once
+ * on officer arrival, then finish the call and later show the money window, which only reports
+ * the payment. Each dispatch also reports illegal activity to the labour union.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 {
     // private members
     private ChurchData data;
+
+    // Set once Money has been credited to Jack, so a mission never pays more than once.
+    private bool moneyPaid;
 
     #region Constructor
     public ChurchMission( ChurchData data, bool triggerMission )
@@ -152,6 +155,10 @@
 
 	protected override void OnOfficersArrived()
 	{
+        // Jack is paid as part of the call itself, before any window opens, so the money does not
+        // depend on the player reading the bishop's message or dismissing the money window.
+        PayMoney();
+
         if( IsTriggerMission )
         {
             // activate church
@@ -178,8 +185,8 @@
             MessageList.Instance.AddNewMessage( Title, sender, ShowMoneyMessage );
         }
 
-        // The call is finished right away, so it ends before the player has seen any money window
-        // or been paid.
+        // The call is finished right away; the money has already been paid above, so it no longer
+        // matters when, or whether, the player gets to the money window.
         FinishCall( true, false );
 	}
 
@@ -188,11 +195,22 @@
         string message = TextDatabase.GetLocalizedText( "ChurchMissionMoneyMessage" );
         string sender  = TextDatabase.GetLocalizedText( "ChurchBishopName" );
 
-        // Jack earns the money only in the window's callback, not when the window opens.
+        // The window only reports the payment made on officer arrival; closing it pays nothing.
         BaseWindowSingleton<MoneyRecievedWindow>.Instance.Show(Title, sender, message, "Messages/IllegalMoney", Money, "Sounds/Illegal Money", delegate()
             {
-                GameManager.State.Jack.Earn( Money );
             } );
+    }
+
+    private void PayMoney()
+    {
+        // A mission pays its Money at most once, however often it arrives or its windows are shown.
+        if( moneyPaid )
+        {
+            return;
+        }
+
+        moneyPaid = true;
+        GameManager.State.Jack.Earn( Money );
     }
     #endregion
 
